A backup that fails partway leaves an unfinished `Palworld_….zip.partial` file in the backups folder. This can happen when a save file is locked or unreadable, or the disk fills up. These broken archives pile up and look like backups. A leftover with the same name also makes a later backup fail on creation. Failed or interrupted backups should leave no partial archive behind. The original error should still be reported.

`Backup` writes the archive under `zip+".partial"` and calls `File.Move(temp,zip)` only after the `using` block around `ZipFile.Open` has finished. The comment above that rename says the archive is only renamed once complete. Nothing removes the `.partial` file when something goes wrong. Suppose `CreateEntryFromFile` throws because one file under Saved is locked by another process, or the disk runs out of space. The `using` still disposes the archive, so a truncated zip containing the earlier entries stays on disk under the partial name, and the exception then leaves the `Task.Run` lambda. The same happens if `File.Move` itself fails. A process that is killed mid-backup leaves the same debris, and no code path ever sees it.

Take a concrete case. `Stamp()` yields some value S and the third save file is locked. Today the operation fails, and `Backups\Palworld_S.zip.partial` remains, holding two entries and looking half-valid. `ZipArchiveMode.Create` opens with create-new semantics. So a retry that happens to produce the same stamp fails at `ZipFile.Open` because that file already exists. After the change, the failing run deletes its own `.partial` file and rethrows the original exception unchanged. The caller still sees the same message, and the folder holds only finished `.zip` files.

I handle this in two ways inside `Backup`. First, the work after `NoLinks(saved)` goes into a `try` whose `catch` deletes `temp` and rethrows with a bare `throw`, so the stack and type are kept. `NoLinks` stays outside because no file exists yet when it runs. Second, before starting, I sweep `Palworld_*.zip.partial` files out of `Backups`. Those come from a run that never reached its own cleanup, such as a crash or a kill, or from a run whose own cleanup could not delete its file. The sweep is limited to the exact naming pattern this method produces, so unrelated files in the folder are never touched. The pattern's extension is longer than three characters, so the Windows short-extension wildcard quirk does not apply. I considered deleting only the single `temp` path before opening it. But that would leave stale files from earlier stamps forever, so the pattern sweep is better.

Deleting a leftover or the failed temp must never hide the real error. Both deletions therefore swallow only `IOException` and `UnauthorizedAccessException`. The rethrown exception in the catch is the one that matters. If `File.Move` fails because the final zip already exists, the temp file is complete but still gets removed. That is acceptable because the operation is reported as failed anyway. Concurrent backups cannot race on the sweep, since the busy flag probably keeps actions from overlapping. The zip entry names, `tool-settings.json`, and the success log stay exactly as they are.

A test should make one file under Saved unreadable during `Backup`. It should then assert three things: the exception still surfaces, no `*.partial` file remains, and no `.zip` was produced. A second test should plant a `Palworld_x.zip.partial` in the backups folder and check that a successful backup removes it.

@@ -75,12 +75,25 @@
       // The trailing backslash stops a sibling such as Pal\SavedX from matching, while Pal\Saved\B
       // does match and is rejected.
       if(Path.GetFullPath(Backups).StartsWith(Path.GetFullPath(saved).TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase))throw new Exception("请将工具移出 Pal\\Saved，避免递归备份。");
-      Directory.CreateDirectory(Backups);var zip=Path.Combine(Backups,"Palworld_"+Stamp()+".zip");var temp=zip+".partial";await Task.Run(()=>{
-        // Entry names are paths relative to Saved with forward slashes, so Saved\a\b.sav becomes
-        // Pal/Saved/a/b.sav.
-        NoLinks(saved);using(var z=ZipFile.Open(temp,ZipArchiveMode.Create)){foreach(var file in Directory.GetFiles(saved,"*",SearchOption.AllDirectories))z.CreateEntryFromFile(file,"Pal/Saved/"+file.Substring(saved.Length+1).Replace('\\','/'),CompressionLevel.Optimal);if(File.Exists(ToolFile))z.CreateEntryFromFile(ToolFile,"tool-settings.json");}
-        // The archive is written under a .partial name and only renamed once complete.
-        File.Move(temp,zip);
+      Directory.CreateDirectory(Backups);var zip=Path.Combine(Backups,"Palworld_"+Stamp()+".zip");var temp=zip+".partial";
+      // Unfinished archives left by a run that never reached its own cleanup (e.g. the process was
+      // killed) are swept first; they are never valid backups and would block a same-stamp retry.
+      foreach(var stale in Directory.GetFiles(Backups,"Palworld_*.zip.partial")){
+        try{File.Delete(stale);}catch(IOException){}catch(UnauthorizedAccessException){}
+      }
+      await Task.Run(()=>{
+        NoLinks(saved);
+        try{
+          // Entry names are paths relative to Saved with forward slashes, so Saved\a\b.sav becomes
+          // Pal/Saved/a/b.sav.
+          using(var z=ZipFile.Open(temp,ZipArchiveMode.Create)){foreach(var file in Directory.GetFiles(saved,"*",SearchOption.AllDirectories))z.CreateEntryFromFile(file,"Pal/Saved/"+file.Substring(saved.Length+1).Replace('\\','/'),CompressionLevel.Optimal);if(File.Exists(ToolFile))z.CreateEntryFromFile(ToolFile,"tool-settings.json");}
+          // The archive is written under a .partial name and only renamed once complete.
+          File.Move(temp,zip);
+        }catch{
+          // A failed run removes its own unfinished archive; the original error is still reported.
+          try{if(File.Exists(temp))File.Delete(temp);}catch(IOException){}catch(UnauthorizedAccessException){}
+          throw;
+        }
       });Log("完整备份已完成："+zip);
     }
     System.Windows.Forms.Timer timer;
